Once a login has been started, the user can only wait. The window content is disabled and Esc does nothing until the server answers or the calls time out, so a mistyped user code or a dead server costs the full wait. Let Esc give up the running login and hand the form back as it was typed, without leaving the dialog. The outcome of a login that was given up must never show up later, nor interfere with a following attempt. The same goes for a login still running when the window is closed.

The button handler disables winContent, shows uiWaitingGrid, starts uiWaitingRing and leaves the rest to a worker thread. The comment there says outright that Enter and Esc do nothing while the call runs. The only code that unlocks the window is the start of the block passed to Dispatcher.Invoke, and that is reached only after the worker has finished its server calls. Each call gets EntryPoint.AppSetting.Server_TimeOutSecond, so with a setting of 30, say, a good login followed by a silent user lookup could hold the form for about a minute.

The second half of the problem is that the Invoke block never asks whether anyone still wants its result. It unlocks the controls and goes on to sort the outcome, whatever has happened to the window in the meantime. If the window is closed during the call, a late rejection still brings up its message box. A late success is worse: the class summary says a good login sets DialogResult to true, and WPF throws InvalidOperationException when that is set on a window that is no longer open as a dialog.

The obvious idea is to stop the request itself. PostLogin and PostGetUserInfo are called here as plain blocking methods taking a request, a URL, a timeout and a key, and nothing in those calls accepts a cancellation token. Aborting the thread would be the crude substitute, and it could cut the server helper off halfway through whatever it is doing. I prefer to let the abandoned call run to its end and make its result worthless.

For that I number the attempts. loginAttempt goes up when a login starts, and the worker keeps the number it was given in attempt. It goes up again when the user presses Esc and when the window closes. The Invoke block compares the two numbers first and returns at once if they differ, before touching any control. Only the UI thread changes the counter, and the block runs on that same thread, so nothing can slip in between the comparison and the work that follows. The worker also reads it, which is why the field is volatile.

A number is better than a simple cancelled flag here. With a flag, a second click on the login button would have to reset it, and the first worker, still waiting for its answer, would then believe it was wanted again. With numbers, the first worker holds 1 while the window has moved on to 3, and the two can never match again.

There is one more interaction to settle. The comment between the two calls says a good login has stored the token. If an abandoned PostLogin were allowed to overlap a newer one, its token could arrive last and replace the one that belongs to the user now logging in. So both calls go through CallIfCurrent, which takes a lock and, once inside, makes the call only if the attempt is still the current one. A new login therefore starts after the old call has ended, and an abandoned worker makes no further calls.

The price is that a retry straight after Esc may wait for the remainder of the abandoned call before its own begins. I accept that, because the waiting overlay is up during that time and Esc works again there too. The lock is static so that it also covers a fresh window opened after an earlier one was closed in the middle of a call. EntryPoint keeps its window in a static loginWindow field and creates it with the parameterless constructor, which stays as it is.

CallIfCurrent is generic so that the two response types can be inferred from the lambdas, just as var infers them today. When a call is skipped it returns the default value, which is null for the responses. Null normally means no answer from the server, but a skipped call can only belong to an abandoned attempt, and the Invoke block has already returned for those, so the time-out message is not shown for a cancelled login.

The key handling needs care. I listen to PreviewKeyDown on the window, because controls inside winContent are disabled and cannot react. Disabling the control that has the keyboard focus can also leave the window without key events, so SetWaiting remembers Keyboard.FocusedElement, moves the focus to the window itself, and gives it back when the wait ends. The user then lands where they were, which is the useful place after Esc and after a rejection alike.

The same key press must not do two things. Once SetWaiting(false) has enabled the content again, an Esc that travelled on could reach the Cancel button, which probably answers to Esc, and the class summary says that leaving that way is taken as exit. So the handler marks the event as handled. It also swallows repeats of a held key, since the second Esc of a long press would otherwise arrive with the form already unlocked. A first press outside a wait passes through untouched.

Take a user code of ab'c typed while the server is not responding, with Esc pressed after two seconds. Today nothing happens: the form stays disabled until PostLogin gives up, and then the outcome is reported. With the new code the login starts as attempt 1, Esc raises loginAttempt to 2, and the form is usable immediately with ab'c still in the box. When the worker gets its answer it holds 1, sees 2, skips the user lookup if the login had in fact succeeded, and its Invoke block returns without a message.

Now let the user correct the code to abc and log in again while that first call is still pending. This is attempt 3. Its worker waits for the lock, finds 3 equal to 3 and calls PostLogin, and then looks up the user with the filter t.UserCode='abc'. The first worker finishes with 1 against 3 and changes nothing. An uncancelled login makes the same two calls with the same arguments as before and reaches the same sorting of outcomes.

User and rights are cleared before the call starts, so a cancelled login leaves the same empty state as a failed one, and I extend that comment to say so. The file header needs mending as well, because it says every handler shares EntryPoint.vmLogin, and the key and closed handlers do not. The class summary gains a line on Esc. I have no hint text on the overlay in mind here, since that belongs to the markup and the string resources.

A test should use a server helper that can be held back. It should check that Esc during the wait re-enables the form, keeps the typed text and leaves the dialog open, that releasing the held answer then shows nothing, and that a second attempt does not call PostLogin until the first has returned. Closing the window while a successful answer is held should end without an exception. Holding Esc down should cancel only the login. Whether the window accepts the focus under its own style still has to be checked by hand.

@@ -3,8 +3,9 @@
  * user and rights in EntryPoint, and locks the window behind a waiting overlay. It then hands two
  * server calls to a background thread: first the login, then, only if that succeeded, a lookup of
  * the matching UserInfo row. Dispatcher.Invoke brings the outcome back to the UI thread, which
- * sorts it into rejection, no answer, missing user or success. Every handler here shares
- * EntryPoint.vmLogin, and only Loaded creates it.
+ * drops it if the login was given up with Esc or the window was closed meanwhile, and otherwise
+ * sorts it into rejection, no answer, missing user or success. The loaded, password and button
+ * handlers share EntryPoint.vmLogin, and only Loaded creates it.
  */
 using Entity;
 using ProjectBalance31.Models;
@@ -20,12 +21,25 @@
     /// <summary>
     /// WinLogin.xaml 的交互逻辑。DialogResult true after a good login (EntryPoint.user and
     /// user_permission set); Cancel or closing gives false/null, which EntryPoint takes as exit.
+    /// Esc while a login is running only gives up that login and leaves the dialog open.
     /// </summary>
     public partial class WinLogin : Yaohua.MUI.Windows.Controls.ModernWindow
     {
+        // One server call at a time, across all login windows. A call that was given up still runs
+        // to its end, and a later login must not overlap it, because each login stores its token.
+        private static readonly object serverCallLock = new object();
+
+        // Number of the current attempt. Only the UI thread changes it; a worker compares it with
+        // the number it was started with to learn that its login has been given up.
+        private volatile int loginAttempt;
+        private bool isWaiting;
+        private IInputElement focusBeforeWaiting;
+
         public WinLogin()
         {
             InitializeComponent();
+            PreviewKeyDown += ModernWindow_PreviewKeyDown;
+            Closed += ModernWindow_Closed;
         }
 
         /// <summary>
@@ -50,6 +64,61 @@
         private void PswLogin_PasswordChanged(object sender, RoutedEventArgs e)
         {
             EntryPoint.vmLogin.PasswordShowMessage = false;
+        }
+
+        /// <summary>
+        /// Esc during a login gives it up and unlocks the form. The key is marked as handled, and
+        /// repeats of a held key are swallowed, so the same press cannot also close the dialog.
+        /// </summary>
+        private void ModernWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || (!isWaiting && !e.IsRepeat))
+                return;
+
+            e.Handled = true;
+            if (isWaiting)
+            {
+                loginAttempt++;
+                SetWaiting(false);
+            }
+        }
+
+        private void ModernWindow_Closed(object sender, EventArgs e)
+        {
+            // A login still running has no window to report to any more.
+            loginAttempt++;
+        }
+
+        /// <summary>
+        /// Locks the form behind the waiting overlay, or unlocks it. The window itself takes the
+        /// focus meanwhile, because a disabled control would not let Esc through.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting)
+                focusBeforeWaiting = Keyboard.FocusedElement;
+
+            isWaiting = waiting;
+            winContent.IsEnabled = !waiting;
+            uiWaitingGrid.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+            uiWaitingRing.IsActive = waiting;
+
+            if (waiting)
+                this.Focus();
+            else
+                Keyboard.Focus(focusBeforeWaiting);
+        }
+
+        /// <summary>
+        /// Runs a server call on the worker thread once earlier calls have ended. Returns the
+        /// default value without calling if the attempt has been given up by then.
+        /// </summary>
+        private T CallIfCurrent<T>(int attempt, Func<T> call)
+        {
+            lock (serverCallLock)
+            {
+                return attempt == loginAttempt ? call() : default(T);
+            }
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -64,32 +133,34 @@
             // touch WPF controls.
             string password = pswLogin.Password;
 
-            // The previous session's user is dropped first, so a failed login leaves no rights.
+            // The previous session's user is dropped first, so a failed or cancelled login leaves
+            // no rights.
             EntryPoint.user = null;
             EntryPoint.user_permission = new PermissionSets();
             EntryPoint.vmLogin.PasswordShowMessage = false;
-            // winContent is disabled too, so Enter and Esc do nothing while the call runs.
-            winContent.IsEnabled = false;
-            uiWaitingGrid.Visibility = Visibility.Visible;
-            uiWaitingRing.IsActive = true;
+            // The form is disabled while the call runs, so Enter does nothing and Esc gives up.
+            int attempt = ++loginAttempt;
+            SetWaiting(true);
 
             // Inside the worker, the user filter doubles single quotes before quoting, so a code
             // ab'c becomes t.UserCode='ab''c'.
             Thread loginThread = new Thread(new ThreadStart(() =>
             {
-                var res = EntryPoint.serverHelper.PostLogin(new RequestLogin() { UserCode = userCode, LoginPwd = password },
-                    EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
+                var res = CallIfCurrent(attempt, () => EntryPoint.serverHelper.PostLogin(new RequestLogin() { UserCode = userCode, LoginPwd = password },
+                    EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY"));
                 // The user is fetched only after a good login, which has stored the token.
-                var resUser = res != null && res.Success ? EntryPoint.serverHelper.PostGetUserInfo(new RequestSQLBase() { SQL = string.Format("t.UserCode='{0}'", userCode.Replace("'", "''")) },
-                    EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY") : null;
+                var resUser = res != null && res.Success ? CallIfCurrent(attempt, () => EntryPoint.serverHelper.PostGetUserInfo(new RequestSQLBase() { SQL = string.Format("t.UserCode='{0}'", userCode.Replace("'", "''")) },
+                    EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY")) : null;
 
                 // Invoke runs this block on the UI thread and waits for it; controls and
                 // DialogResult may only be changed there.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    uiWaitingRing.IsActive = false;
-                    uiWaitingGrid.Visibility = Visibility.Collapsed;
-                    winContent.IsEnabled = true;
+                    // Given up with Esc, or the window is closed: the form may already be waiting
+                    // for a newer attempt, so nothing is touched.
+                    if (attempt != loginAttempt)
+                        return;
+                    SetWaiting(false);
 
                     // A non-null failed response is a real rejection and marks the password; only
                     // after this check does a null mean no answer.
